Code that only reads the results of a fixed tuned acquisition has to accept the same interface that the filling code uses, so every reader also gets the set methods and can overwrite values that other readers still need. Readers of the sample data, of the values named Actual, or of the overload, correction and bypass state should be able to depend on just that group, with no way to set it. Existing code that uses or implements the full interface must keep compiling unchanged and see the same names, types and values.

The header comment says that readers see getters while the filling code calls the setters, but the type does not deliver that. IFixedTunedAcquisitionEventArgs declares int Data1Offset { get; } and, on the next line, void setData1Offset(int arg). Whoever holds the interface holds both. The separation between reading and filling is only a naming convention, and the compiler does nothing to uphold it.

A small example shows the cost. Suppose the filling code calls setData1Offset(512), and a first consumer, typed against the interface, calls setData1Offset(0) after skipping ahead in its own copy. That compiles today. If the implementation simply stores the value, a second consumer given the same object then reads Data1Offset as 0 instead of 512 and starts at the wrong place in Data1. Nothing in the signature of the first consumer hints that it changes anything.

With the new shape, the first consumer can take IFixedTunedAcquisitionSamples. Reading Data1Offset still gives 512, because it is the same property on the same object. The call setData1Offset(0) no longer compiles there, because that interface declares no such method. The filling code keeps the full interface and its call works as before.

I want three groups, because the names already fall into them. The first is the run of values whose names start with Actual, from ActualAcqTime to ActualResultsUpdateRatePostFirstSlice. The second is the sample data: the Data arrays in both forms, their offsets, DataFormat, SampleInterval and AcquisitionPoints. The third is the state of the signal path: ADCOverRange, the external correction and switch box flags, the flatness flag, the clipping level, the two bypass flags and the two RFPresel members.

AcquisitionPoints is the least obvious placement. Its 64-bit companion is ActualAcquisitionPoints64, which belongs by name with the Actual values, yet somebody walking Data probably wants a count next to the arrays. I put the int with the samples and keep the remark about the 64-bit count on the Actual side, reworded so that it names where the int lives.

The obvious alternative is one read-only interface with every getter. It closes the same hole more completely, but a reader of samples would still depend on mixer state and bypass flags, and a test double for it would have to supply all of them. Narrow interfaces give a reader's signature some meaning. The remaining results stay as they are, in pairs on the full interface, and can move into a group later if a reader turns up that needs them.

Another option is to copy the values into a plain read-only object. That means a new class, a copying step and a question about when the copy is taken, while the arrays would still be shared unless they were cloned. Interfaces that the existing object already satisfies cost nothing at run time and cannot drift away from the values they show.

Compatibility is what decides the exact form. If I merely added the new interfaces beside the old one, an event args object typed as IFixedTunedAcquisitionEventArgs would not convert to them without a cast. So the full interface has to extend all three. The moved getters must then be declared only on their group, because declaring them again on the full interface would hide the inherited ones and give a compiler warning for each.

For the implementer this should be invisible. FixedTunedAcquisitionEventArgs implements the interface with public methods such as setAcquisitionPoints and SetIFFlatnessExtended, and a public member satisfies an inherited interface member just as it satisfies a direct one. Its getters are probably public as well. If any were written as an explicit implementation qualified with IFixedTunedAcquisitionEventArgs, it would have to name the new declaring interface instead, so that is worth checking when building.

There are two places where the move can be noticed. Reflection over typeof(IFixedTunedAcquisitionEventArgs) with GetProperties does not return members inherited from base interfaces, so code that enumerates the interface type would miss the moved getters. I do not expect such code, but a search for it is cheap. Also, any assembly built separately against the old interface has to be rebuilt, since the getters now belong to different types.

The setters do not move and do not change their spelling. Some start with a small s and some with a capital S, and the implementer matches each one exactly, so tidying that here would break it for no benefit to readers. Setter parameters and getter types stay the same too, including the fully qualified IFTypes and DataFormat.

The comments need care, because several of them describe the old layout. The note on AcquisitionPoints says that nearly every result below is a getter and setX pair, which would be false once forty getters live elsewhere. It should explain where a missing getter is found and what a new result needs. The remark about the double and float forms of each channel belongs with the getters, as it warns the reader that the interface does not say which form is filled. The header also has to describe the new arrangement.

There is a limit I accept. Data and its siblings are arrays, and a get-only property still hands out the array itself, so a reader can write into its elements. Wrapping them in a read-only collection would change the types that present callers index and pass on, and would slow down loops over samples. The samples interface should say plainly that the elements stay writable, so that nobody takes the view for a frozen copy. A determined reader can also cast back to the full interface; the aim is to prevent accidents, not to guard against that.

For tests, the compiler does most of the work: the existing implementer building without changes is the main check. Beyond that, I would pin down by reflection that none of the three interfaces has a writable property or any method other than property getters, so a setter does not creep in later. One more test should fill an object through the full interface, for instance with setData1Offset(512) and setSampleInterval(0.5), and read 512 and 0.5 through the samples interface from the same reference without a cast.

@@ -1,6 +1,8 @@
 /*
- * Declares the results of a fixed tuned acquisition, each as a read-only property paired with its
- * own set method, so readers see getters while the filling code calls the setters. The members
+ * Declares the results of a fixed tuned acquisition, each as a read-only property with its own set
+ * method. Three smaller interfaces at the end hold getters only, for code that just reads the
+ * values named Actual, the samples or the signal path state. IFixedTunedAcquisitionEventArgs
+ * extends all three and adds the setters that the filling code calls. The members
  * cover the values named Actual, boolean flags, and sample data in several channels, each held as
  * a double array, a float array and an int offset. They also cover spectrum and histogram arrays,
  * and bookkeeping such as request ID, version and physics information. A few members break the
@@ -18,46 +20,30 @@
     /// The results every fixed tuned acquisition reports, whichever measurement produced them; FixedTunedAcquisitionEventArgs reads each from the result it wraps.
     /// </summary>
     public interface IFixedTunedAcquisitionEventArgs
-    {
-        /// <summary>
-        /// This is the getter and setX pair that nearly every result below follows, so a new result
-        /// usually needs both members.
-        /// </summary>
-        int AcquisitionPoints { get; }
+        : IFixedTunedAcquisitionActuals,
+          IFixedTunedAcquisitionSamples,
+          IFixedTunedAcquisitionSignalPath
+    {
+        /// <summary>
+        /// A setter without a getter beside it has that getter in one of the read-only interfaces
+        /// this one extends. Nearly every other result is a getter and setX pair here, so a new
+        /// result usually needs both members, with the getter in a read-only interface if it fits.
+        /// </summary>
         void setAcquisitionPoints(int arg);
-        double ActualAcqTime { get; }
         void setActualAcqTime(double arg);
-        /// <summary>
-        /// A 64-bit count alongside the int AcquisitionPoints, as is the unsigned
-        /// ActualMaxCaptureSamples below. These can hold counts above int's 2,147,483,647.
-        /// </summary>
-        Int64 ActualAcquisitionPoints64 { get; }
         void setActualAcquisitionPoints64(Int64 arg);
-        int ActualAmplitudeBins { get; }
         void setActualAmplitudeBins(int arg);
-        int ActualFFTOverlapPoints { get; }
         void setActualFFTOverlapPoints(int arg);
-        int ActualFFTWindowLength { get; }
         void setActualFFTWindowLength(int arg);
-        int ActualFrequencyBins { get; }
         void setActualFrequencyBins(int arg);
-        double ActualIFBW { get; }
         void setActualIFBW(double arg);
-        PelraRel.Physics.IFTypes ActualIFType { get; }
         void setActualIFType(PelraRel.Physics.IFTypes arg);
-        UInt64 ActualMaxCaptureSamples { get; }
         void setActualMaxCaptureSamples(UInt64 arg);
-        int ActualMixerState { get; }
         void setActualMixerState(int arg);
-        double ActualPreFilterBW { get; }
         void setActualPreFilterBW(double arg);
-        double ActualResolutionBW { get; }
         void setActualResolutionBW(double arg);
-        double ActualResultsUpdateRate { get; }
         void setActualResultsUpdateRate(double arg);
-        double ActualResultsUpdateRatePostFirstSlice { get; }
         void setActualResultsUpdateRatePostFirstSlice(double arg);
-        bool ADCOverRange { get; }
         void setADCOverRange(bool arg);
         double AuxActualResultsUpdateRate { get; }
         void setAuxActualResultsUpdateRate(double arg);
@@ -74,64 +60,42 @@
         int ChunkIndex { get; }
         void setChunkIndex(int arg);
         /// <summary>
-        /// Data and Data1 to Data4 each come as a double[] and a float[] member, and the numbered
-        /// ones also carry an int offset. The interface does not say which form is filled.
-        /// </summary>
-        double[] Data { get; }
+        /// Setters for the sample data that IFixedTunedAcquisitionSamples reads.
+        /// </summary>
         void setData(double[] arg);
-        double[] Data1 { get; }
         void setData1(double[] arg);
-        float[] Data1Float { get; }
         void setData1Float(float[] arg);
-        int Data1Offset { get; }
         void setData1Offset(int arg);
-        double[] Data2 { get; }
         void setData2(double[] arg);
-        float[] Data2Float { get; }
         void setData2Float(float[] arg);
-        int Data2Offset { get; }
         void setData2Offset(int arg);
-        double[] Data3 { get; }
         void setData3(double[] arg);
-        float[] Data3Float { get; }
         void setData3Float(float[] arg);
-        int Data3Offset { get; }
         void setData3Offset(int arg);
-        double[] Data4 { get; }
         void setData4(double[] arg);
-        float[] Data4Float { get; }
         void setData4Float(float[] arg);
-        int Data4Offset { get; }
         void setData4Offset(int arg);
-        float[] DataFloat { get; }
         void setDataFloat(float[] arg);
-        PelraRel.SAPhysics.IQPairs.DataFormat DataFormat { get; }
         void setDataFormat(PelraRel.SAPhysics.IQPairs.DataFormat arg);
         double DBFS { get; }
         void SetDBFS(double arg);
         int EMCDataPoints { get; }
         void setEMCDataPoints(int arg);
-        bool ExternalAmpCorApplied { get; }
         void SetExternalAmpCorApplied(bool arg);
-        bool ExternalSwitchBoxUsed { get; }
         void SetExternalSwitchBoxUsed(bool arg);
         int[] Histogram { get; }
         void setHistogram(int[] arg);
-        bool IFFlatnessExtended { get; }
         void SetIFFlatnessExtended(bool arg);
-        double InputClippingLevel { get; }
         void SetInputClippingLevel(double arg);
         bool InvertedSpectrum { get; }
         void setInvertedSpectrum(bool arg);
         bool IsDualAcquisition { get; }
         void setIsDualAcquisition(bool arg);
-        bool LowBandSwitchBypassUsed { get; }
         void SetLowBandSwitchBypassUsed(bool arg);
         double MaxDodgableSpurFreeBW { get; }
         void setMaxDodgableSpurFreeBW(double arg);
         double MaxSpurFreeBW { get; }
         void setMaxSpurFreeBW(double arg);
-        bool MechanicalAttenuatorBypassUsed { get; }
         void SetMechanicalAttenuatorBypassUsed(bool arg);
         int MinNumberOfFFTs { get; }
         void setMinNumberOfFFTs(int arg);
@@ -156,11 +120,8 @@
         bool PreviewSettings { get; }
         bool RealNumbers { get; }
         void setRealNumbers(bool arg);
-        bool RFPreselInputOverload { get; }
         void SetRFPreselInputOverload(bool arg);
-        int RFPreselIOBInput { get; }
         void SetRFPreselIOBInput(int arg);
-        double SampleInterval { get; }
         void setSampleInterval(double arg);
         /// <summary>
         /// The only result with a plain property setter instead of a separate set method.
@@ -193,4 +154,77 @@
         /// </summary>
         void SetRequestID(Guid arg);
     }
+
+    /// <summary>
+    /// Read-only view of the values named Actual. Declare getters only here; their setters belong
+    /// on IFixedTunedAcquisitionEventArgs.
+    /// </summary>
+    public interface IFixedTunedAcquisitionActuals
+    {
+        double ActualAcqTime { get; }
+        /// <summary>
+        /// A 64-bit count alongside the int AcquisitionPoints of IFixedTunedAcquisitionSamples, as
+        /// is the unsigned ActualMaxCaptureSamples below. These can hold counts above int's
+        /// 2,147,483,647.
+        /// </summary>
+        Int64 ActualAcquisitionPoints64 { get; }
+        int ActualAmplitudeBins { get; }
+        int ActualFFTOverlapPoints { get; }
+        int ActualFFTWindowLength { get; }
+        int ActualFrequencyBins { get; }
+        double ActualIFBW { get; }
+        PelraRel.Physics.IFTypes ActualIFType { get; }
+        UInt64 ActualMaxCaptureSamples { get; }
+        int ActualMixerState { get; }
+        double ActualPreFilterBW { get; }
+        double ActualResolutionBW { get; }
+        double ActualResultsUpdateRate { get; }
+        double ActualResultsUpdateRatePostFirstSlice { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the sample data. The properties cannot be set through it, but the arrays
+    /// are handed out as they are, so their elements stay writable.
+    /// </summary>
+    public interface IFixedTunedAcquisitionSamples
+    {
+        int AcquisitionPoints { get; }
+        /// <summary>
+        /// Data and Data1 to Data4 each come as a double[] and a float[] member, and the numbered
+        /// ones also carry an int offset. The interface does not say which form is filled.
+        /// </summary>
+        double[] Data { get; }
+        double[] Data1 { get; }
+        float[] Data1Float { get; }
+        int Data1Offset { get; }
+        double[] Data2 { get; }
+        float[] Data2Float { get; }
+        int Data2Offset { get; }
+        double[] Data3 { get; }
+        float[] Data3Float { get; }
+        int Data3Offset { get; }
+        double[] Data4 { get; }
+        float[] Data4Float { get; }
+        int Data4Offset { get; }
+        float[] DataFloat { get; }
+        PelraRel.SAPhysics.IQPairs.DataFormat DataFormat { get; }
+        double SampleInterval { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the overload, correction, switching and bypass state reported with an
+    /// acquisition.
+    /// </summary>
+    public interface IFixedTunedAcquisitionSignalPath
+    {
+        bool ADCOverRange { get; }
+        bool ExternalAmpCorApplied { get; }
+        bool ExternalSwitchBoxUsed { get; }
+        bool IFFlatnessExtended { get; }
+        double InputClippingLevel { get; }
+        bool LowBandSwitchBypassUsed { get; }
+        bool MechanicalAttenuatorBypassUsed { get; }
+        bool RFPreselInputOverload { get; }
+        int RFPreselIOBInput { get; }
+    }
 }
